The multiple swap-hold test has blind spots in the steps where the consult call is dialled and connected while the queued call waits on hold. When the consult call reaches Connected, only the consult item is checked, so nothing notices if the queued call has left hold. Agent 1's state and the number of inbox items are also unchecked at these steps in the swap rounds. Please make the test verify agent 1's complete situation each time the consult call is dialled back or connected, and make a failure say which event it follows, because the rounds look alike.

The test replays numbered events and checks agent 1 after each stage. In the part I am concerned with, the consult call sits at index 1 of the inbox and goes from Dialing to Connected, while the queued call waits at index 0. The checks at these two moments are uneven. After events 50, 57, 64, 71 and 78 the test reads both items, but neither the item count nor the agent state. After events 45, 52, 59, 66 and 73 it reads only the item at index 1.

The comments around event 45 say this openly: index 0 is not rechecked, because only the consult item is expected to change. That expectation is exactly what a test should verify. If connecting the consult call disturbs the queued call, this is the moment when it shows, and today nobody looks at it.

Suppose the logic puts the queued item into Conference too early, at event 52 instead of event 53. The present lines read index 1, find the consult call Connected and pass. The comment on event 53 says that this event brings the queued item into Conference at index 1, so by then the wrong state has become the right one and the fault leaves no trace. With the new check, index 0 is compared with InboxItemState.OnHold right after event 52, and the test fails there.

Suppose instead that event 57 leaves a stray third item at index 2. The present lines read index 0 and index 1, find OnHold and Dialing, and pass. The new check first compares the count with 2, gets 3 and fails with the message "Agent 1 after event 57 Inbox Items". If an item is missing, the count also fails first, which is clearer than the index error that reading index 1 would probably raise.

The situation to verify is the same in all ten places: two items, agent 1 in MakeConsultCall and Busy, the queued call OnHold at index 0, and the consult call at index 1. Only the consult state differs, Dialing or Connected. I therefore describe it once, in a local delegate called assertConsultOverHeldCall, which takes the consult state and the number of the last injected event. Writing four assertions out in ten places would add many near-identical lines, and a later correction could easily miss one of them. Uneven copies are how these gaps look today.

I prefer a local delegate to a separate method because it captures agent1, queue1, aCaller and aCallerLabel directly. A method would need all of them as parameters, and every call would become almost as long as the assertions it replaces. Action with two type arguments comes from the System namespace, which the test already relies on for Guid, so no new dependency is needed.

The event number matters because the rounds are identical in shape. Every item check I replace carries the label "Agent 1", so the message alone does not separate the Dialing check after event 57 from the one after event 64. The new label reads "Agent 1 after event 57" and is passed to all four assertions. This changes the failure text at these steps, but nothing about what counts as a pass for the existing item checks: each keeps the same expected state, names, numbers and queue key.

The delegate does not fit every moment of a round. Just before event 57, for instance, the consult call is Connected at index 0 and the queued call is OnHold at index 1, which is the reverse order. I leave such checks alone instead of adding an order parameter, since that would make the calls harder to read. I also add no Connected check after event 80: the comment there says that the next assertion only counts the items, so the consult call is probably on its way out by then. Event 78, however, gets the Dialing check, because it reaches the same layout as the earlier rounds.

The newly pinned agent state is an inference that needs confirming. The comment on event 46 says that this event returns the agent to TwoPartyConference, so the agent must be in some other state after event 45, and MakeConsultCall is the natural one while a consult call is up. The same should hold for the swap rounds, whose closing event restores TwoPartyConference. The OnHold expectation at index 0 after the Connected events follows from the same reasoning, but the recorded events still have to be replayed to confirm both.

No event is added, skipped or reordered, so the replayed stream stays contiguous and the later expectations keep their basis. The delegate only reads the agent and its inbox, so calling it between injections should not affect what follows. The two comments around events 38 to 45 would become false, so I reword them to say that the queued call must stay on hold and that the whole layout is verified. The remaining comments beside these steps still describe the events correctly and can stay as they are.

@@ -82,6 +82,21 @@
             // second.
             const string aCaller = "4011";
             const string aCallerLabel = "Alex2 Sample";
+
+            // Checks everything expected of agent 1 while the consult call is dialing or connected
+            // at index 1 and the queued call waits on hold at index 0. The count comes first, so a
+            // missing or stray item is reported as a wrong count and not as an index error. The
+            // number of the last injected event goes into the failure label, because the swap
+            // rounds are otherwise indistinguishable.
+            Action<InboxItemState, int> assertConsultOverHeldCall = (consultState, lastEvent) =>
+            {
+                string label = "Agent 1 after event " + lastEvent;
+
+                Assert.AreEqual(2, agent1.Inbox.Items.Count, label + " Inbox Items");
+                Helper.AssertAgentState(agent1, AgentStates.MakeConsultCall, AgentAvailableState.Busy, label);
+                Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, label);
+                Helper.AssertInboxItem(agent1.Inbox.Items[1], consultState, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, label);
+            };
 
             // This baseline proves that setup alone logs no agent in and creates no inbox items.
             // Any state seen later therefore comes from the injected events.
@@ -189,8 +204,8 @@
             // batch of events.
             Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
 
-            // Events 38 to 45 carry the consult call from dialing to connected. Index 0 is not
-            // rechecked at the end of this batch.
+            // Events 38 to 45 carry the consult call from dialing to connected. The queued call
+            // must stay on hold at index 0 meanwhile.
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_38, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_39, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_40, 4);
@@ -200,9 +215,9 @@
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_44, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_45, 4);
 
-            // Only index 1 is checked because only the consult item is expected to change in this
-            // step.
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Connected, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            // Only the consult item is expected to change in this step. The whole layout is checked
+            // to prove that the queued call, the agent state and the item count did not.
+            assertConsultOverHeldCall(InboxItemState.Connected, 45);
 
             // This single event returns the agent to TwoPartyConference and reorders the inbox,
             // which the next two assertions show.
@@ -230,15 +245,14 @@
             // consult item reads Dialing rather than Connected.
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_50, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Dialing, 50);
 
             // Two events take the consult item from Dialing back to Connected at index 1,
             // repeating the step at events 38 to 45.
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_51, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_52, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Connected, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Connected, 52);
 
             // The single closing event of each round restores TwoPartyConference, with the consult
             // item at index 0 and the queued item in Conference at index 1.
@@ -260,13 +274,12 @@
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_57, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Dialing, 57);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_58, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_59, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Connected, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Connected, 59);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_60, 4);
 
@@ -286,13 +299,12 @@
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_64, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Dialing, 64);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_65, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_66, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Connected, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Connected, 66);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_67, 4);
 
@@ -311,13 +323,12 @@
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_71, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Dialing, 71);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_72, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_73, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Connected, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Connected, 73);
 
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_74, 4);
 
@@ -339,8 +350,7 @@
             // hold at 0, consult dialing at 1.
             InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithConsultToInternalExtensionWithMultipleSwapHold_78, 4);
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.OnHold, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[1], InboxItemState.Dialing, aCallerLabel, aCaller, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 1");
+            assertConsultOverHeldCall(InboxItemState.Dialing, 78);
 
             // Unlike the earlier rounds, no Connected check follows these two events. The next
             // assertion only counts the items.
